When a statement fails in this PostgreSQL helper, the error is hard to trace and can leave things in a bad state. Every catch rethrows with `throw ex`, which replaces the original stack trace. Nothing on the exception says which SQL text failed. A failed open in the select methods skips the cleanup. On the shared connection, a failure while reading leaves the reader open, so the caller's next command or rollback on that connection also fails.

Errors should keep their original type and stack trace. They should carry the failing statement under the `Sql` key of the exception's Data. Readers should be closed whether a statement succeeds or fails.

Every method here except UpdateData2 ends its try with a catch of the form `catch (Exception ex) { throw ex; }`. The catch looks harmless, but in C# `throw ex` rethrows the same object with its stack trace reset to the catch site. Whoever handles a PostgresException from these methods sees a trace that begins inside this class rather than inside Npgsql, where the server rejected the statement. The catch adds nothing either. It does not say which statement was running, and callers such as the registration form build their SQL by string concatenation. The failing text is exactly what someone needs when a query breaks.

The three select methods that use a private connection also call `openCon.Open()` before the try block. The comment in SelectData2 says so openly: a failed open propagates without running the finally. No harm comes of it today, because the connection never opened. Still, a bad host or password skips the catch entirely, so any improvement I make in the catch would not cover connection failures. Moving the open inside the try fixes that. The finally then calls `Close()` on a connection that never reached the open state, and Npgsql treats that as a no-op.

The more serious gap is on the shared connection. UpdateData2 and SelectDataForTransaction borrow the global connection, and SelectDataForTransaction also borrows the global transaction. Both close their reader only on the success path. In UpdateData2 nothing catches at all. In SelectDataForTransaction, `reader.Close()` sits inside the try after the loop, and the finally is empty. If `reader.Read()` or a column access throws partway through, the reader stays open on a connection this class does not own. Npgsql allows one open reader per connection, so the caller's next command fails with an operation-in-progress error instead of the real one. That next command is most likely the rollback it issues in response to the failure. The first error is then buried under a second, misleading one.

UpdateData has a milder version of the same problem. It closes the reader right before Commit, and the comment explains that leaving the using block disposes the uncommitted transaction. But if Read throws, the reader is still open when the dispose tries to roll back. That dispose then probably fails for the same one-reader reason. It can replace the original exception on its way out of the using block.

I want the exceptions to keep their type. The tests assert `ThrowsAny<PostgresException>` on UpdateData, and callers may catch on specific Npgsql types. Wrapping everything in a new exception carrying the SQL in its message would break that test and change what callers catch. So I keep the exception object as it is and only add to it. Exception.Data is a standard dictionary meant for this. Storing the statement under a plain `Sql` key lets a handler read it, while type, message and stack trace stay unchanged. Combined with a bare `throw;`, the caller gets exactly what Npgsql raised, plus the text that caused it.

A small private static helper does the attaching, so each catch stays at two lines in the file's existing style. It skips a null exception and a read-only Data dictionary. It also leaves an existing `Sql` entry alone, so a value recorded closer to the source is not overwritten. The value is a string, so serialising the dictionary causes no problem.

For the shared-connection methods, I declare the reader as null before the try and assign it inside. The finally closes it when it is not null. On success the reader is already at its end, so closing it there matches what happens today. On failure the connection is released before the exception reaches the caller. In UpdateData2 this also means a new try/catch/finally around the execute-and-drain loop, where none existed before. A missing or unopened shared connection used to surface as a bare exception from ExecuteReader. It now carries the statement as well.

In UpdateData I keep the ordering the existing comment depends on. The reader is closed, then Commit runs, both inside an inner try. After the successful close I set the reader to null, so the inner finally does not close it twice. The inner finally only does work on the failure path, and it runs before the using block disposes the transaction. The rollback therefore meets a connection with no open reader. The outer catch, which already covers the open, now attaches the SQL and rethrows with a bare `throw`. The outer finally still closes the private connection as before.

I considered closing readers in the finally of the private-connection methods too. It adds nothing there. Closing the connection already ends the reader, as the comment in SelectData2 notes, and those methods do not share state with anyone. So there I only move the open, switch to `throw;` and attach the statement. Select fills a DataTable through the adapter, which manages its own reader, so it gets the same three changes and nothing more.

Take `new DbAccesser().UpdateData("INSERT INTO missing_table VALUES (1)")`. Today the server error comes back as a PostgresException whose stack trace starts at the `throw ex` line in UpdateData, and nothing on it names the statement. Afterwards it is still a PostgresException, so the test's ThrowsAny still passes. Its trace begins inside Npgsql, and `ex.Data["Sql"]` is "INSERT INTO missing_table VALUES (1)". `SelectData2("SELECT NULL")` succeeds both before and after, with one item, a DBNull. The success paths are unchanged, and the registration form's use of SelectData gets the same list of row lists.

For the shared path, consider a SelectDataForTransaction call whose conversion fails on the second row. Today the reader stays open, and the caller's subsequent rollback fails with an in-progress error. Afterwards the finally closes the reader before the exception leaves the method. The rollback can run, and the reported error is the conversion failure, carrying the SQL in Data.

A failed open changes shape slightly. With a wrong password, SelectData used to throw straight from `Open()`. It now throws the same exception type from inside the try, with the statement attached, and the finally calls Close on the unopened connection without effect. No caller sees a different exception type or a different return value.

Tests should pin down four things. The exception from a bad statement in UpdateData is still a PostgresException, and its Data holds the statement under `Sql`. SelectData with an unreachable or misconfigured connection still throws, and the statement is attached. After a failing SelectDataForTransaction inside a begun transaction, the shared connection accepts a rollback. Existing success results, such as the flat list from SelectData2 and the DataTable from Select, are unchanged. I also need to update the comments that describe the open happening before the try and the reader being closed only on success, since both stop being true.

@@ -55,13 +55,14 @@
                     + ";Database=" + this.db
                     + ";Encoding=" + this.encoding);
 
-            // The open happens before the try block, so a failed open propagates without running
-            // the finally.
-            openCon.Open();
+            // The open happens inside the try block, so a failed open also gets the statement
+            // attached and still runs the finally; closing a connection that never opened is
+            // harmless.
             NpgsqlCommand cmd = new NpgsqlCommand(sql, openCon);
 
             try
             {
+                openCon.Open();
                 NpgsqlDataReader reader = cmd.ExecuteReader();
 
                 while (reader.Read())
@@ -74,7 +75,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // A bare throw keeps the original stack trace, which "throw ex" would reset.
+                AttachSql(ex, sql);
+                throw;
             }
             finally
             {
@@ -97,13 +100,25 @@
 
             NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
 
-            NpgsqlDataReader reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-            }
-            // The reader is closed so the shared connection can take its next command, since
-            // Npgsql allows only one open reader per connection.
-            reader.Close();
+            NpgsqlDataReader reader = null;
+            try
+            {
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                AttachSql(ex, sql);
+                throw;
+            }
+            finally
+            {
+                // The reader is closed on success and on failure so the shared connection can
+                // take its next command, since Npgsql allows only one open reader per connection.
+                if (reader != null) reader.Close();
+            }
         }// End of Sub UpdateData2
 
         /// <summary>
@@ -121,11 +136,11 @@
                     + ";Database=" + this.db
                     + ";Encoding=" + this.encoding);
 
-            openCon.Open();
             NpgsqlCommand cmd = new NpgsqlCommand(sql, openCon);
 
             try
             {
+                openCon.Open();
                 NpgsqlDataReader reader = cmd.ExecuteReader();
 
                 while (reader.Read())
@@ -140,7 +155,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AttachSql(ex, sql);
+                throw;
             }
             finally
             {
@@ -165,11 +181,11 @@
                     + ";Database=" + this.db
                     + ";Encoding=" + this.encoding);
 
-            openCon.Open();
             NpgsqlCommand cmd = new NpgsqlCommand(sql, openCon);
 
             try
             {
+                openCon.Open();
                 NpgsqlDataAdapter npgsqlDataAdapter = new NpgsqlDataAdapter(cmd);
                 DataTable dataTable = new DataTable();
                 npgsqlDataAdapter.Fill(dataTable);
@@ -179,7 +195,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AttachSql(ex, sql);
+                throw;
             }
             finally
             {
@@ -202,10 +219,11 @@
             NpgsqlTransaction tran = CommonClassLib.Globals.Accessor.Db.PostgreSQL.GetTransaction;
 
             NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tran);
-
-            try
-            {
-                NpgsqlDataReader reader = cmd.ExecuteReader();
+            NpgsqlDataReader reader = null;
+
+            try
+            {
+                reader = cmd.ExecuteReader();
 
                 while (reader.Read())
                 {
@@ -216,16 +234,17 @@
                     }
                     dataList.Add(list);
                 }
-                // Closing the reader frees the shared connection for the next command in the same
-                // transaction.
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
+            }
+            catch (Exception ex)
+            {
+                AttachSql(ex, sql);
+                throw;
+            }
+            finally
+            {
+                // Closing the reader, also after a failure, frees the shared connection for the
+                // next command in the same transaction, such as the caller's rollback.
+                if (reader != null) reader.Close();
             }
 
             return dataList;
@@ -257,23 +276,35 @@
                     NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tran);
                     // ExecuteReader runs the statement even when it yields no rows; the loop below
                     // only drains any rows it does return.
-                    NpgsqlDataReader reader = cmd.ExecuteReader();
-
-                    while (reader.Read())
+                    NpgsqlDataReader reader = null;
+                    try
                     {
-
+                        reader = cmd.ExecuteReader();
+
+                        while (reader.Read())
+                        {
+
+                        }
+
+                        // The reader must be closed before Commit, because the connection cannot run
+                        // the commit while a reader is open.
+                        reader.Close();
+                        reader = null;
+                        tran.Commit();
                     }
-
-                    // The reader must be closed before Commit, because the connection cannot run
-                    // the commit while a reader is open; if anything throws before Commit, leaving
-                    // the using block disposes the uncommitted transaction, which rolls it back.
-                    reader.Close();
-                    tran.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    finally
+                    {
+                        // If anything throws before Commit, the reader is closed here first, so that
+                        // leaving the using block can dispose the uncommitted transaction and roll it
+                        // back without meeting an open reader.
+                        if (reader != null) reader.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AttachSql(ex, sql);
+                throw;
             }
             finally
             { 
@@ -283,6 +314,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the failing statement on the exception under the "Sql" key of its Data, so a
+        /// handler further up can tell which SQL text caused the error; the exception keeps its
+        /// type, message and stack trace. A value already recorded is left in place.
+        /// </summary>
+        private static void AttachSql(Exception ex, string sql)
+        {
+            if (ex == null || ex.Data == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            if (!ex.Data.Contains("Sql"))
+            {
+                ex.Data["Sql"] = sql;
+            }
         }
 
         /// <summary>
